The long push packs (Pack_PushPos1_2, Pack_PushIO_2, Pack_PushPos2_2, Pack_PushTGrid_2, Pack_PushStatus_2 and Pack_PushGrid_2) each describe the fields after the base body twice: once in TryParse and once in TryParse_version. The offsets, required length and field order are repeated, so a slip in one copy would make the two methods read the same bytes differently. Each pack should state how its extra fields are read in one place only. Nothing may change for callers: same return values, same reported version and byte count, same fields left untouched on short input, same wire layout.

Every one of the six long packs has the same shape. TryParse lets the base class read its prefix and then insists on the extra fields. TryParse_version lets the base class read the same prefix and then treats the extra fields as optional, reporting version 1 without them and version 2 with them. The only real difference between the two is what a missing tail means: failure in one, success with the short version in the other.

The code does not express it that way. Both methods carry a full copy of the tail: the starting index, the required length, the length comparison and each BitConverter call. In Pack_PushIO_2 that is four field reads written out twice, starting at 4 and requiring 18 bytes. In Pack_PushStatus_2 it is three reads starting at 2 and requiring 11.

I can't point to a wrong value today; as far as I can tell the two copies agree in every pack. The weakness is that nothing keeps them in agreement. These are positional layouts, so a swapped pair of reads still compiles, still returns true and quietly puts one number in the other's field. The order even differs between packs: the status pack reads systick and then marker, while the mini-grid pack reads marker and then systick. That is exactly the kind of detail that gets "fixed" in one copy only.

So I want one method per pack that owns the tail. I call it ParseTail and keep it private. It returns false, touching nothing, when the array is too short for the extra fields; otherwise it reads them and returns true. TryParse returns that result directly after the base parse succeeds. TryParse_version sets version to 2 when it is true and returns true either way.

The obvious alternative is to define TryParse as TryParse_version succeeding with version 2. It is shorter, but TryParse_version is virtual in the timed grid, status and mini-grid packs, so TryParse would start to depend on whatever a subclass does with that method. I don't know of such a subclass, and there probably is none, but a private helper avoids the question altogether. It also avoids making the strict parse rest on the meaning of a version number.

Another option is one shared static helper that reads a systick at a given offset. That would serve the two position packs and the timed grid, but not the IO, status and mini-grid packs, which have other fields alongside it. The duplication I care about is the layout of each pack, so the helper belongs to each pack.

For the four packs with a fixed-size base body, ParseTail takes only the array and holds both the index and the required length itself. If I passed the offset in, 8 or 16 would still be written at two call sites, which is part of what I want to be rid of. For the timed grid and mini-grid packs the tail starts wherever the base parse says the data ends, so there ParseTail takes the index as an argument and checks for index + 4 or index + 8 bytes.

The overloads that report cnt need care. In both variable-length packs cnt is increased past the tail before the length check, so after a failure on a missing tail it holds the length that was needed. I keep the index copy and the increase in the overload, and only then return ParseTail's answer. If I raised cnt only on success, a caller reading it after a false return would see a different number.

Take Pack_PushPos1_2 on a little-endian host, with 12 bytes whose last four are E8 03 00 00. Today TryParse passes the 12-byte check, sets systick to 1000 and returns true, and TryParse_version does the same with version 2. With ParseTail both reach the same read at offset 8 and give the same results. With only 8 bytes, TryParse returns false and TryParse_version returns true with version 1, before and after, and systick keeps whatever it held. A 10-byte array behaves like the 8-byte one, because a partial tail counts as no tail.

For the timed grid, suppose the base parse succeeds on a 14-byte array and reports 14. The present overload sets index to 14, raises cnt to 18, finds the array too short and returns false with cnt at 18. The new one does the same first two steps, and ParseTail compares 14 with 14 + 4 and returns false, so cnt is still 18. TryParse_version on that array returns true with version 1 in both forms. With 18 bytes both methods read systick at 14.

Partial results on failure stay as they are too. When the prefix is good and the tail is missing, TryParse has already let the base class fill its fields before it returns false. I leave that order alone, since a caller may have come to rely on it and changing it is a separate decision. Likewise version is still set to 1 first, so a failed base parse still reports 1.

Comments have to move with the code. The remark in Pack_PushPos1_2 about "the 12-byte check below" would no longer be true, so it now points at ParseTail. The sums explaining 18 bytes for the IO pack and 11 for the status pack go next to the numbers they explain. The contract of ParseTail, false with nothing touched, is spelled out on the first one.

On the calling side, the board stub sends the long forms of the IO, first position and timed grid packs through ToBytes, and none of the writing code is involved here. The public and virtual signatures stay as they stand, so receivers compile as before. ParseTail being private also means it cannot clash with anything a derived class defines.

A test should pin each pack at its boundaries: the base length alone, one byte short of the full length, and the full length. At each it should check the return value of both methods, the version, and cnt where it is reported, with the extra fields preset to a sentinel to show they survive short input. At full length, distinct values in every tail field, with marker and systick different in particular, would catch a swapped read. Writing a pack with ToBytes and reading it back both ways covers the agreement I am after.

@@ -548,32 +548,38 @@
             public override bool TryParse(byte[] value)
             {
                 // base.TryParse is a non-virtual call to the 8-byte parse, so it checks and reads
-                // only the prefix; the 12-byte check below then covers systick.
+                // only the prefix; ParseTail then checks for and reads systick.
                 if (!base.TryParse(value))
                     return false;
+                return ParseTail(value);
+            }
+
+            /// <summary>
+            /// Unlike TryParse, accepts the short 8-byte form too: version stays 1 and systick
+            /// keeps its previous value when bytes 8–11 are absent, and becomes 2 when they are
+            /// read.
+            /// </summary>
+            public bool TryParse_version(byte[] value, out int version)
+            {
+                version = 1;
+                if (!base.TryParse(value))
+                    return false;
+                if (ParseTail(value))
+                    version = 2;
+                return true;
+            }
+
+            /// <summary>
+            /// The only place that knows the layout behind the base body. Returns false and leaves
+            /// the extra fields untouched when the array is too short to hold them; the caller
+            /// decides whether that is an error or just the short layout.
+            /// </summary>
+            private bool ParseTail(byte[] value)
+            {
                 int index = 8;
                 int cnt = 12;
                 if (value.Length < cnt)
                     return false;
-                systick = BitConverter.ToInt32(value, index); index += 4;
-                return true;
-            }
-
-            /// <summary>
-            /// Unlike TryParse, accepts the short 8-byte form too: version stays 1 and systick
-            /// keeps its previous value when bytes 8–11 are absent, and becomes 2 when they are
-            /// read.
-            /// </summary>
-            public bool TryParse_version(byte[] value, out int version)
-            {
-                version = 1;
-                if (!base.TryParse(value))
-                    return false;
-                int index = 8;
-                int cnt = 12;
-                if (value.Length < cnt)
-                    return true;
-                version = 2;
                 systick = BitConverter.ToInt32(value, index); index += 4;
                 return true;
             }
@@ -605,6 +611,25 @@
             {
                 if (!base.TryParse(value))
                     return false;
+                return ParseTail(value);
+            }
+
+            /// <summary>
+            /// Returns true with version 1 for a 4- to 17-byte array, parsing only istatus and
+            /// ostatus; only a full 18 bytes gives version 2 with the extra fields filled.
+            /// </summary>
+            public bool TryParse_version(byte[] value, out int version)
+            {
+                version = 1;
+                if (!base.TryParse(value))
+                    return false;
+                if (ParseTail(value))
+                    version = 2;
+                return true;
+            }
+
+            private bool ParseTail(byte[] value)
+            {
                 // Extra fields start right after the 4-byte base body; 4 + 2 + 4 + 4 + 4 = 18
                 // bytes are required.
                 int index = 4;
@@ -617,67 +642,47 @@
                 systick = BitConverter.ToInt32(value, index); index += 4;
                 return true;
             }
-
-            /// <summary>
-            /// Returns true with version 1 for a 4- to 17-byte array, parsing only istatus and
-            /// ostatus; only a full 18 bytes gives version 2 with the extra fields filled.
-            /// </summary>
+        }
+
+        /// <summary>
+        /// Long layout of 20 bytes: the 16-byte Pack_PushPos2 body followed by a 32-bit systick at
+        /// offset 16.
+        /// </summary>
+        public class Pack_PushPos2_2 : Pack_PushPos2
+        {
+            public Int32 systick;
+
+            public override Byte[] ToBytes()
+            {
+                List<Byte> vlist = new List<byte>();
+                vlist.AddRange(base.ToBytes());
+                vlist.AddRange(BitConverter.GetBytes(systick));
+                return vlist.ToArray();
+            }
+
+            public override bool TryParse(byte[] value)
+            {
+                if (!base.TryParse(value))
+                    return false;
+                return ParseTail(value);
+            }
+
             public bool TryParse_version(byte[] value, out int version)
             {
                 version = 1;
                 if (!base.TryParse(value))
                     return false;
-                int index = 4;
-                int cnt = 18;
-                if (value.Length < cnt)
-                    return true;
-                version = 2;
-                inChange = BitConverter.ToUInt16(value, index); index += 2;
-                pos1 = BitConverter.ToInt32(value, index); index += 4;
-                pos2 = BitConverter.ToInt32(value, index); index += 4;
-                systick = BitConverter.ToInt32(value, index); index += 4;
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Long layout of 20 bytes: the 16-byte Pack_PushPos2 body followed by a 32-bit systick at
-        /// offset 16.
-        /// </summary>
-        public class Pack_PushPos2_2 : Pack_PushPos2
-        {
-            public Int32 systick;
-
-            public override Byte[] ToBytes()
-            {
-                List<Byte> vlist = new List<byte>();
-                vlist.AddRange(base.ToBytes());
-                vlist.AddRange(BitConverter.GetBytes(systick));
-                return vlist.ToArray();
-            }
-
-            public override bool TryParse(byte[] value)
-            {
-                if (!base.TryParse(value))
-                    return false;
+                if (ParseTail(value))
+                    version = 2;
+                return true;
+            }
+
+            private bool ParseTail(byte[] value)
+            {
                 int index = 16;
                 int cnt = 20;
                 if (value.Length < cnt)
                     return false;
-                systick = BitConverter.ToInt32(value, index); index += 4;
-                return true;
-            }
-
-            public bool TryParse_version(byte[] value, out int version)
-            {
-                version = 1;
-                if (!base.TryParse(value))
-                    return false;
-                int index = 16;
-                int cnt = 20;
-                if (value.Length < cnt)
-                    return true;
-                version = 2;
                 systick = BitConverter.ToInt32(value, index); index += 4;
                 return true;
             }
@@ -715,10 +720,7 @@
                 // systick starts.
                 int index = cnt;
                 cnt += 4;
-                if (value.Length < cnt)
-                    return false;
-                systick = BitConverter.ToInt32(value, index); index += 4;
-                return true;
+                return ParseTail(value, index);
             }
 
             /// <summary>
@@ -731,11 +733,15 @@
                 int cnt;
                 if (!base.TryParse(value, out cnt))
                     return false;
-                int index = cnt;
-                cnt += 4;
-                if (value.Length < cnt)
-                    return true;
-                version = 2;
+                if (ParseTail(value, cnt))
+                    version = 2;
+                return true;
+            }
+
+            private bool ParseTail(byte[] value, int index)
+            {
+                if (value.Length < index + 4)
+                    return false;
                 systick = BitConverter.ToInt32(value, index); index += 4;
                 return true;
             }
@@ -792,6 +798,25 @@
             {
                 if (!base.TryParse(value))
                     return false;
+                return ParseTail(value);
+            }
+
+            /// <summary>
+            /// A 2- to 10-byte array still succeeds as version 1 with only order and status
+            /// updated.
+            /// </summary>
+            public virtual bool TryParse_version(byte[] value, out int version)
+            {
+                version = 1;
+                if (!base.TryParse(value))
+                    return false;
+                if (ParseTail(value))
+                    version = 2;
+                return true;
+            }
+
+            private bool ParseTail(byte[] value)
+            {
                 int index = 2;
                 // mode sits at offset 2, systick at 3 and marker at 7, so 2 + 1 + 4 + 4 = 11 bytes
                 // are required.
@@ -803,26 +828,6 @@
                 marker = BitConverter.ToInt32(value, index); index += 4;
                 return true;
             }
-
-            /// <summary>
-            /// A 2- to 10-byte array still succeeds as version 1 with only order and status
-            /// updated.
-            /// </summary>
-            public virtual bool TryParse_version(byte[] value, out int version)
-            {
-                version = 1;
-                if (!base.TryParse(value))
-                    return false;
-                int index = 2;
-                int cnt = 11;
-                if (value.Length < cnt)
-                    return true;
-                version = 2;
-                mode = value[index]; index++;
-                systick = BitConverter.ToInt32(value, index); index += 4;
-                marker = BitConverter.ToInt32(value, index); index += 4;
-                return true;
-            }
         }
 
         public const UInt16 PUSH_MINIGRID = 8;
@@ -865,11 +870,7 @@
                     return false;
                 int index = cnt;
                 cnt += 8;
-                if (value.Length < cnt)
-                    return false;
-                marker = BitConverter.ToInt32(value, index); index += 4;
-                systick = BitConverter.ToInt32(value, index); index += 4;
-                return true;
+                return ParseTail(value, index);
             }
 
             /// <summary>
@@ -882,11 +883,15 @@
                 int cnt;
                 if (!base.TryParse(value, out cnt))
                     return false;
-                int index = cnt;
-                cnt += 8;
-                if (value.Length < cnt)
-                    return true;
-                version = 2;
+                if (ParseTail(value, cnt))
+                    version = 2;
+                return true;
+            }
+
+            private bool ParseTail(byte[] value, int index)
+            {
+                if (value.Length < index + 8)
+                    return false;
                 marker = BitConverter.ToInt32(value, index); index += 4;
                 systick = BitConverter.ToInt32(value, index); index += 4;
                 return true;
